The converter that turns an access duration into a bool can only be asked about one duration at a time, and its parameter has to be an actual enum value. A view that wants one control active for both timed kinds cannot say so, and a plain-text parameter throws as soon as a known duration is converted. Let the ConverterParameter also be text naming one or more durations, separated by commas. Any named duration should give true, and converting true back should give the first one named. Enum parameters, and false converting back to NoAccess, must keep working as they do today.

AccessDurationToBoolConverter answers one question: is the bound duration the one given as the parameter? Convert does this with four checks, one per member, each comparing the value first and then casting the parameter to AccessDurationType. ConvertBack mirrors it with four more checks. Both methods are built on the idea that a parameter is exactly one boxed enum value, and that idea is what limits them.

The limit matters because the durations fall into natural groups. TimedAccess and CustomTimed are both timed kinds, and a panel of time settings plausibly belongs to both. With the present converter a view needs two bindings and something to combine them, or an extra property on the bound object. The other gap is text. A parameter written as a bare name in XAML arrives as a string, since the parameter is typed as object and nothing turns it into the enum, and the direct cast then fails.

Take CustomTimed as the value and the string "TimedAccess,CustomTimed" as the parameter. Today the first check in Convert finds that the value is CustomTimed, goes on to cast the string to AccessDurationType, and throws InvalidCastException. With the new lines the string is split into two names, both become members, CustomTimed is found among them and the result is true. For FullAccess with the same text the present code throws in its second check, while the new code gives false.

I want one place that understands the parameter, so that the two directions cannot disagree about what it means. ReadMembers takes the parameter and returns an array of members. A parameter that is not a string goes through the same cast as today and comes back as an array of one, so an enum parameter keeps its result. A null or wrongly typed parameter still fails in that cast, with the same exception as before. I have no reason to soften that here, because a missing parameter is a mistake in the view.

The alternative closest to the present code is to keep the eight checks and swap each cast for a lookup. That works for Convert but not for ConvertBack. There, the order of the checks would decide which member of a group wins, so "TimedAccess,CustomTimed" would come back as CustomTimed merely because that check stands first. The view author should control this, so ConvertBack takes the first name in the text. Converting true with that text gives TimedAccess, where the present code throws on the cast.

Writing back a single member for a group does lose information, and I considered Binding.DoNothing for groups instead. That would make a checkbox bound to a group look checked while the source stays where it was, which is worse. A control normally sends true when it goes from unchecked to checked, so the source was outside the group at that moment and some member has to be chosen. The first one named is a rule that can be stated in one sentence next to the class.

Converting false is the delicate direction. Today a false value skips every cast and ends in NoAccess, and existing bindings may depend on that, so it stays. It has an awkward consequence when NoAccess is itself among the names: clearing the control writes NoAccess, which converts to true again. The same happens today with a single NoAccess parameter, so it is not something the new form introduces, and changing it would alter what present callers get.

One detail of Convert is easy to lose when the four checks collapse. The parameter is only cast once the value matches one of the four members, and any other value gives false even if the parameter holds that same value. A bare search in the array would turn that second case into true. IsKnownMember keeps the guard explicit, and ConvertBack uses it too, so a true value whose first member is none of the four still ends in NoAccess. I prefer the explicit comparison to Enum.IsDefined because it keeps the set of four exactly as it is, whatever else the enum may come to hold.

For the text format I use a comma. It is the usual way to list enum names in .NET, though inside a Binding markup extension the text then needs single quotes, as in ConverterParameter='TimedAccess,CustomTimed'. The split has to happen before Enum.Parse sees anything. Enum.Parse accepts a comma-separated list by itself, but it combines the values bit by bit into one result, and for an enum that is not designed as flags that result could be an unrelated member. Parsing each name on its own avoids this.

Spaces around a name do no harm, since Enum.Parse ignores them, so "TimedAccess, CustomTimed" reads the same. A misspelt or empty name makes it throw ArgumentException, and that includes a trailing comma. I leave that exception alone: returning false for a typo would leave a control quietly dead, and text parameters already fail with an exception today. Names are matched with their exact case. All names are parsed before the search, so a typo in the second one shows even when the first one matches.

The cost is a small array per conversion, plus a split and a parse for text. Bindings of this sort run when a property changes, so I do not think it needs a cache. No new import is required either: Array, Enum and string splitting all come from System. The comments need attention, though. The header says the enum must equal the parameter, the one in Convert says the parameter must be an AccessDurationType, and the one before the final return speaks of skipping casts. All three have to describe the wider parameter.

Tests should first pin the enum form: FullAccess against FullAccess gives true, FullAccess against NoAccess gives false, and true converts back to the parameter. Then come the text cases: a single name, two names with the value matching the second, a value outside the group, and a space after the comma. For the way back, true with "TimedAccess,CustomTimed" should give TimedAccess and the reversed text CustomTimed, while false gives NoAccess in both. A misspelt name should throw ArgumentException, and a value outside the four members should give false without the parameter being read.

@@ -1,6 +1,7 @@
 /*
- * Three WPF value converters. AccessDurationToBoolConverter gives true when the bound enum equals
- * the ConverterParameter and maps true back to that parameter; CustomInverseBoolConverter negates
+ * Three WPF value converters. AccessDurationToBoolConverter gives true when the bound enum is
+ * the ConverterParameter, or one of several members the parameter names as text, and maps true
+ * back to the parameter's first member; CustomInverseBoolConverter negates
  * a bool in both directions; CustomBoolToYesNoConverter shows true as Yes and everything else as
  * an empty string, in one direction only.
  */
@@ -13,26 +14,28 @@
 namespace MileNo.Helpers
 {
 
+    // The ConverterParameter is either an AccessDurationType or text with one or more member names
+    // separated by commas. Inside a Binding the text needs quotes because of the comma:
+    // ConverterParameter='TimedAccess,CustomTimed'. Convert gives true for any named member;
+    // ConvertBack turns true into the first one.
     [ValueConversion(typeof(AccessDurationType), typeof(bool))]
     public class AccessDurationToBoolConverter : IValueConverter
     {
+        #region Constants
+        private const char NAME_SEPARATOR = ',';
+        #endregion Constants
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is AccessDurationType)
             {
-                // Each check first compares value and only then unboxes the parameter, so once
-                // value matches one of the four members the parameter must be an
-                // AccessDurationType. Example: value FullAccess with parameter FullAccess gives
-                // true; with parameter NoAccess it gives false. A value outside the four members
-                // falls through to false.
-                if ((AccessDurationType)value == AccessDurationType.CustomTimed && (AccessDurationType)parameter == AccessDurationType.CustomTimed)
-                    return true;
-                if ((AccessDurationType)value == AccessDurationType.FullAccess && (AccessDurationType)parameter == AccessDurationType.FullAccess)
-                    return true;
-                if ((AccessDurationType)value == AccessDurationType.NoAccess && (AccessDurationType)parameter == AccessDurationType.NoAccess)
-                    return true;
-                if ((AccessDurationType)value == AccessDurationType.TimedAccess && (AccessDurationType)parameter == AccessDurationType.TimedAccess)
-                    return true;
+                // The parameter is read only once value is one of the four members. Example:
+                // value FullAccess with parameter FullAccess gives true; with parameter NoAccess
+                // it gives false. Value CustomTimed with the text "TimedAccess,CustomTimed" gives
+                // true. A value outside the four members falls through to false.
+                AccessDurationType duration = (AccessDurationType)value;
+                if (IsKnownMember(duration))
+                    return Array.IndexOf(ReadMembers(parameter), duration) >= 0;
             }
 
             return false;
@@ -40,21 +43,44 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is bool)
+            if (value is bool && (bool)value)
             {
-                if ((bool)value && (AccessDurationType)parameter == AccessDurationType.CustomTimed)
-                    return AccessDurationType.CustomTimed;
-                if ((bool)value && (AccessDurationType)parameter == AccessDurationType.FullAccess)
-                    return AccessDurationType.FullAccess;
-                if ((bool)value && (AccessDurationType)parameter == AccessDurationType.NoAccess)
-                    return AccessDurationType.NoAccess;
-                if ((bool)value && (AccessDurationType)parameter == AccessDurationType.TimedAccess)
-                    return AccessDurationType.TimedAccess;
+                // The parameter can name several members, but only one can be written back: the
+                // first, so the order in the text is the view's choice.
+                AccessDurationType first = ReadMembers(parameter)[0];
+                if (IsKnownMember(first))
+                    return first;
             }
 
-            // A false value skips every parameter cast and lands here, as does a true value whose
-            // parameter is none of the four members, so both give NoAccess.
+            // A false value never reads the parameter and lands here, as does a true value whose
+            // first member is none of the four, so both give NoAccess.
             return AccessDurationType.NoAccess;
+        }
+
+        private static bool IsKnownMember(AccessDurationType duration)
+        {
+            return duration == AccessDurationType.CustomTimed
+                || duration == AccessDurationType.FullAccess
+                || duration == AccessDurationType.NoAccess
+                || duration == AccessDurationType.TimedAccess;
+        }
+
+        // Always gives at least one member. A misspelt or empty name throws ArgumentException.
+        private static AccessDurationType[] ReadMembers(object parameter)
+        {
+            string text = parameter as string;
+            if (text == null)
+                return new AccessDurationType[] { (AccessDurationType)parameter };
+
+            // Split before parsing: Enum.Parse would take the whole list too, but it combines the
+            // values into a single one. It ignores spaces around each name.
+            string[] names = text.Split(NAME_SEPARATOR);
+            AccessDurationType[] members = new AccessDurationType[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                members[i] = (AccessDurationType)Enum.Parse(typeof(AccessDurationType), names[i]);
+            }
+            return members;
         }
     }
 
